On the mass tune page, each chart always draws the centroids over the raw trace as soon as a scan has been split, and nothing can turn that off. With the markers on top it is hard to judge the shape of the raw peak, which is the reason for looking at these charts. Please give the view model a bindable on/off property named ShowCentroids, on by default so the page looks as it does today. Switching it should take effect at once on scans already shown, without a new run, and leave the header text and peak info alone.

The drawing happens in one block of OnUpdate: the plot is cleared, the raw trace goes in through plot.Draw(massScan.ScanBuilded), and then, if massScan.ScanSplitted is not null, its centroids are drawn on top. The only condition on the centroids is that the split result exists. Once a scan has been split, the raw trace can no longer be seen alone in that chart, and nothing in the view model lets the view ask for it.

The need is therefore a piece of view state, and it belongs in this class because the choice concerns presentation only. The model should keep splitting scans and computing its result exactly as before. I add a ShowCentroids property that starts out true, so a page that never touches it draws the same things in the same order as now.

A flag that is only read while drawing would not be enough. Charts are redrawn when a notification arrives from the model side, and after a finished run there may be no further notification. An operator would flip the switch, see nothing happen, and have to start another tune. So the setter has to trigger a redraw itself, and the drawing code has to be reachable without a sender from an event.

That is why I take the chart block out of OnUpdate into its own method, DrawScan, which receives the mass scan. OnUpdate then calls it with the sender cast to MassScanBuilded and goes on to refresh the result text. I could instead have the setter call OnUpdate for each scan, but that would also rewrite the K1, K0min and K0max summary on every pass, which has nothing to do with centroids. Separating the two jobs keeps the toggle limited to the charts.

Model notifications need care in this split. Today the cast gives null for the model, the condition on massScan and plot1 fails, and only the summary is handled. I keep that same condition inside DrawScan, so passing null still draws nothing and OnUpdate still reaches the summary. The comment explaining this stays in OnUpdate, where the cast still stands, and the overview at the top of the file has to mention DrawScan and the new property.

For the redraw I go through Model.Masses and pick only scans whose ScanSplitted is not null. A scan without a split result has no centroids in either position of the switch, so redrawing it would change nothing. It also avoids handing plot.Draw a scan that has not been acquired yet; before a run its ScanBuilded is probably null, and I do not want to rely on how the chart library treats that. The alternative of removing only the centroid series from the plot would need a chart call this class does not use, while clear and draw again is already how every update works.

Take a scan at mass 68.6 that has been split. Under the present lines its chart holds the trace plus the centroids, and the header begins with 69 because of the f0 format. With ShowCentroids set to false, the chart is cleared and receives the trace only, while the header still begins with 69 and still ends with the text from CalcPeakInfo. Setting the property back to true draws the centroids again from the same ScanSplitted object. For a scan that is not split yet, both values give the trace alone and an empty peak info part, just as now.

I deliberately leave the peak info independent of the switch. It is computed from the split scan, and the person hiding the markers to inspect the trace most likely still wants the numbers beside it. The comment above the header line says so, to stop someone from tying the two together later.

On threading, the setter sends the redraw through Wpf.Invoke, the same route that the notifications take according to the overview comment, so it is safe even if something other than a bound control sets the property. The flag is read when the drawing runs, so a redraw that is queued behind another one uses the latest value. Setting the value it already has returns early and leaves the charts untouched. I raise no change notification for ShowCentroids: a bound check box writes to the property and needs none, though code that sets it from elsewhere would not move the check box. The control itself still has to be placed in the view and bound.

A test should pin down the default of true, that turning the switch off on a split scan leaves the raw trace without centroids and the header text unchanged, and that turning it on again restores them without any notification from the model. It should also check that flipping the switch before any scan has been split does not throw and draws nothing, and that a model notification still updates the result text.

@@ -2,8 +2,10 @@
  * Shows the four scans of a MassTune run, slow and fast sweeps at two masses, each in its own
  * chart, plus a text summary of the fitted mass coefficients. The constructor subscribes to the
  * model and to each mass scan the model lists, and each notification passes only its sender
- * through Wpf.Invoke to OnUpdate. OnUpdate finds the sender's chart through GetPlot and redraws
- * that chart fully, whichever property changed.
+ * through Wpf.Invoke to OnUpdate. OnUpdate hands a mass scan to DrawScan, which finds its chart
+ * through GetPlot and redraws that chart fully, whichever property changed. ShowCentroids decides
+ * whether centroids are drawn over the raw trace, and changing it redraws the charts of the scans
+ * that are already split.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,23 @@
 
         readonly PointsChart[] _charts = new PointsChart[4];
         public PointsChart[] Charts { get { return _charts; } }
+
+        bool _showCentroids = true;
+        /// <summary>
+        /// Whether the centroids of a split scan are drawn over its raw trace. A change applies at
+        /// once to the scans already shown. The header text does not depend on it.
+        /// </summary>
+        public bool ShowCentroids
+        {
+            get { return _showCentroids; }
+            set
+            {
+                if (_showCentroids == value) return;
+
+                _showCentroids = value;
+                Wpf.Invoke(() => RedrawSplitted());
+            }
+        }
 
         public MassTuneViewModel()
         {
@@ -61,11 +80,24 @@
             return null;
         }
 
-        void OnUpdate(object sender)
+        /// <summary>
+        /// Applies a change of ShowCentroids. A scan without a split result has no centroids to show
+        /// or hide, so its chart is left alone.
+        /// </summary>
+        void RedrawSplitted()
         {
-            MassScanBuilded massScan = sender as MassScanBuilded;
-            // For model notifications massScan is null, so the chart block is skipped and only the
-            // result text below is refreshed.
+            foreach (MassScanBuilded massScan in Model.Masses)
+            {
+                if (massScan.ScanSplitted != null) DrawScan(massScan);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the chart of the given scan from scratch. Does nothing for null or for a scan
+        /// that has no chart.
+        /// </summary>
+        void DrawScan(MassScanBuilded massScan)
+        {
             Tuple<PointsPlot, double, double> plot1 = GetPlot(massScan);
             if (massScan != null && plot1 != null)
             {
@@ -73,15 +105,23 @@
                 plot.Clear();
                 plot.Draw(massScan.ScanBuilded);
 
-                // The split scan adds its centroids over the raw trace, and the header rounds the
-                // mass with f0, so 68.6 shows as 69.
+                // The split scan adds its centroids over the raw trace unless ShowCentroids is off,
+                // and the header rounds the mass with f0, so 68.6 shows as 69.
                 ScanBuilded splitted = massScan.ScanSplitted;
-                if (splitted != null) plot.Draw(splitted.Centroids);
+                if (splitted != null && ShowCentroids) plot.Draw(splitted.Centroids);
 
-                // Peak info is left empty until splitted is available.
+                // Peak info is left empty until splitted is available. It stays in the header when
+                // the centroids are hidden.
                 plot.Header.Text = string.Format("{0:f0} {1}\n{2} = {3}\n\n{4}", plot1.Item2, Resources.Unit_U,
                     Resources.Msg_ScanRate, plot1.Item3, splitted != null ? splitted.CalcPeakInfo().ToString(Globals.IsExpert) : string.Empty);
             }
+        }
+
+        void OnUpdate(object sender)
+        {
+            // For model notifications the cast gives null, so DrawScan does nothing and only the
+            // result text below is refreshed.
+            DrawScan(sender as MassScanBuilded);
 
             // Runs for every notification, so the summary appears as soon as Model.Result is set,
             // with default number formatting.
